The eight-channel inputs/outputs window is built again every time it is opened, and its constructor does more work than it needs to. It fetches and casts the application's main window twice. It multiplies the width by 1024 and then divides it by 1024, which changes nothing. It also hides the per-channel controls through almost a hundred copied statements, where a missed or mistyped line would be easy to overlook.

The constructor should do each piece of work once, and it should stay easy to check. The window must look and size exactly as it does today.

The constructor runs on every open, because the main window's command button creates a new LogicInputsOutputsWindow8 each time. After InitializeComponent, it sets Visibility to Hidden on every per-channel control. That covers the status indicators for eight inputs and eight outputs, the active and inactive labels, the checkboxes, the latched labels, the inactive combo box grids, the output toggles and the pulse steppers. Each of these is a separate statement. The constructor then sizes the window from Application.Current.MainWindow and starts the local status timer as its last step.

The waste is clearest in the sizing. For the width it reads Application.Current.MainWindow, casts it to MainWindow, takes Width, multiplies by 1024 and divides by 1024. For the height it reads the same property again and casts it again. The width arithmetic does nothing. Multiplying a double by a power of two and dividing by the same power is exact unless the value overflows, and a window width is nowhere near that range. So the current expression always equals the main window's width. I will fetch and cast the main window once into a local and assign its Width directly. The height keeps exactly the same expression, (Height * 722) / 832, with the same evaluation order, so the result is bit-for-bit the same.

Two examples show that nothing visible moves. With a main window of 1280 by 832, the current code gives 1280 * 1024 / 1024 = 1280 for the width and 832 * 722 / 832 = 722 for the height. The new code gives 1280 and 722. With a main window 1040 high, both versions give 1040 * 722 / 832 = 902.5, with no rounding because Height is a double.

The cast stays a direct cast, not an as-cast. If Application.Current.MainWindow is not a MainWindow, the code still throws InvalidCastException, now at the single cast instead of the first of two. The comment that documents this stays true. The comment about the 1024 factor would become false, so it has to be reworded to say that the width equals the main window's width.

The hiding is the bulk of the constructor. I cannot honestly claim that a loop sets dependency properties faster than straight-line code, so that is not the reason for changing it. The reason is that 72 nearly identical lines make it hard to check that every channel is covered. Each group of eight is one kind of control. A small private method that takes the controls of a group and sets each one to Hidden makes each group a single readable call, and a gap or duplicate in the channel numbers stands out. I will give the method a distinct name rather than a Helper_ prefix, because the partial class probably already has several Helper_ members defined elsewhere, and the name should not collide with any of them.

I considered Collapsed, or one flat array of all the controls, and rejected both. Collapsed would change the layout, because the grid would shift, and the file deliberately keeps each control's slot. One giant array would lose the grouping that the INPUTS and OUTPUTS comments describe.

The order of the assignments stays the same. The groups are called in the same sequence, and each call walks its arguments from channel 1 to 8. That matters only in principle, because nothing observes the window before it is shown, but it keeps the behaviour identical. Every control in these groups is a XAML element with a Visibility property, so passing them as UIElement is safe. If a named control were somehow null, the assignment would still throw NullReferenceException, now inside the new method instead of in the constructor body.

The new method is private and static, and it touches only the elements passed to it. The public fields and the parameterless constructor that the main window uses stay as they are. The main window only calls new LogicInputsOutputsWindow8() and stores the result in a field of this type, so that keeps compiling and gets the same window. The explanatory comment about the checkbox, latched label and combo box grids still reads correctly, because those controls are still hidden. The comment that the status timer starts last also remains true, because Helper_StartLocalStatusTimer is still the final statement.

Four places change. The input status group collapses to one call. The output status group and both input label groups collapse into calls, and the blank lines and INPUTS comment between them stay. The checkbox group and the latched label group each become a call. The last place covers the combo box grids, the output toggles and steppers, the sizing block with its corrected comments, and the new method after the constructor's closing brace.

A test should construct the window with a main window of known size, for example 1280 by 832. It should assert a Width of 1280 and a Height of 722, and a second case should assert 902.5 for a height of 1040. It should also walk every status, label, checkbox, latched label, combo box grid, toggle and stepper for all eight channels and assert that each one is Hidden rather than Collapsed. That pins down both the unchanged appearance and the complete coverage the grouping is meant to make obvious.

@@ -59,104 +59,63 @@
             //Hide Unused GPIs
 
             //INPUTS
-            status_gpi1.Visibility = System.Windows.Visibility.Hidden;
-            status_gpi2.Visibility = System.Windows.Visibility.Hidden;
-            status_gpi3.Visibility = System.Windows.Visibility.Hidden;
-            status_gpi4.Visibility = System.Windows.Visibility.Hidden;
-            status_gpi5.Visibility = System.Windows.Visibility.Hidden;
-            status_gpi6.Visibility = System.Windows.Visibility.Hidden;
-            status_gpi7.Visibility = System.Windows.Visibility.Hidden;
-            status_gpi8.Visibility = System.Windows.Visibility.Hidden;
+            HideUnusedChannelControls(status_gpi1, status_gpi2, status_gpi3, status_gpi4,
+                status_gpi5, status_gpi6, status_gpi7, status_gpi8);
             
             //OUTPUTS
-            status_gpo1.Visibility = System.Windows.Visibility.Hidden;
-            status_gpo2.Visibility = System.Windows.Visibility.Hidden;
-            status_gpo3.Visibility = System.Windows.Visibility.Hidden;
-            status_gpo4.Visibility = System.Windows.Visibility.Hidden;
-            status_gpo5.Visibility = System.Windows.Visibility.Hidden;
-            status_gpo6.Visibility = System.Windows.Visibility.Hidden;
-            status_gpo7.Visibility = System.Windows.Visibility.Hidden;
-            status_gpo8.Visibility = System.Windows.Visibility.Hidden;
+            HideUnusedChannelControls(status_gpo1, status_gpo2, status_gpo3, status_gpo4,
+                status_gpo5, status_gpo6, status_gpo7, status_gpo8);
 
             //INPUTS
-            label_gpi1_active.Visibility = System.Windows.Visibility.Hidden;
-            label_gpi2_active.Visibility = System.Windows.Visibility.Hidden;
-            label_gpi3_active.Visibility = System.Windows.Visibility.Hidden;
-            label_gpi4_active.Visibility = System.Windows.Visibility.Hidden;
-            label_gpi5_active.Visibility = System.Windows.Visibility.Hidden;
-            label_gpi6_active.Visibility = System.Windows.Visibility.Hidden;
-            label_gpi7_active.Visibility = System.Windows.Visibility.Hidden;
-            label_gpi8_active.Visibility = System.Windows.Visibility.Hidden;
+            HideUnusedChannelControls(label_gpi1_active, label_gpi2_active, label_gpi3_active, label_gpi4_active,
+                label_gpi5_active, label_gpi6_active, label_gpi7_active, label_gpi8_active);
 
-            label_gpi1_inactive.Visibility = System.Windows.Visibility.Hidden;
-            label_gpi2_inactive.Visibility = System.Windows.Visibility.Hidden;
-            label_gpi3_inactive.Visibility = System.Windows.Visibility.Hidden;
-            label_gpi4_inactive.Visibility = System.Windows.Visibility.Hidden;
-            label_gpi5_inactive.Visibility = System.Windows.Visibility.Hidden;
-            label_gpi6_inactive.Visibility = System.Windows.Visibility.Hidden;
-            label_gpi7_inactive.Visibility = System.Windows.Visibility.Hidden;
-            label_gpi8_inactive.Visibility = System.Windows.Visibility.Hidden;
+            HideUnusedChannelControls(label_gpi1_inactive, label_gpi2_inactive, label_gpi3_inactive, label_gpi4_inactive,
+                label_gpi5_inactive, label_gpi6_inactive, label_gpi7_inactive, label_gpi8_inactive);
            
             // The checkbox, latched label and inactive combo box grid for each of the eight inputs
             // are hidden as well, leaving only the input's layout slot.
-            checkbox_gpi1.Visibility = System.Windows.Visibility.Hidden;
-            checkbox_gpi2.Visibility = System.Windows.Visibility.Hidden;
-            checkbox_gpi3.Visibility = System.Windows.Visibility.Hidden;
-            checkbox_gpi4.Visibility = System.Windows.Visibility.Hidden;
-            checkbox_gpi5.Visibility = System.Windows.Visibility.Hidden;
-            checkbox_gpi6.Visibility = System.Windows.Visibility.Hidden;
-            checkbox_gpi7.Visibility = System.Windows.Visibility.Hidden;
-            checkbox_gpi8.Visibility = System.Windows.Visibility.Hidden;
+            HideUnusedChannelControls(checkbox_gpi1, checkbox_gpi2, checkbox_gpi3, checkbox_gpi4,
+                checkbox_gpi5, checkbox_gpi6, checkbox_gpi7, checkbox_gpi8);
             
-            label_gpi1_latched.Visibility = System.Windows.Visibility.Hidden;
-            label_gpi2_latched.Visibility = System.Windows.Visibility.Hidden;
-            label_gpi3_latched.Visibility = System.Windows.Visibility.Hidden;
-            label_gpi4_latched.Visibility = System.Windows.Visibility.Hidden;
-            label_gpi5_latched.Visibility = System.Windows.Visibility.Hidden;
-            label_gpi6_latched.Visibility = System.Windows.Visibility.Hidden;
-            label_gpi7_latched.Visibility = System.Windows.Visibility.Hidden;
-            label_gpi8_latched.Visibility = System.Windows.Visibility.Hidden;
+            HideUnusedChannelControls(label_gpi1_latched, label_gpi2_latched, label_gpi3_latched, label_gpi4_latched,
+                label_gpi5_latched, label_gpi6_latched, label_gpi7_latched, label_gpi8_latched);
             
-            grid_comboBox_gpi1_inactive.Visibility = System.Windows.Visibility.Hidden;
-            grid_comboBox_gpi2_inactive.Visibility = System.Windows.Visibility.Hidden;
-            grid_comboBox_gpi3_inactive.Visibility = System.Windows.Visibility.Hidden;
-            grid_comboBox_gpi4_inactive.Visibility = System.Windows.Visibility.Hidden;
-            grid_comboBox_gpi5_inactive.Visibility = System.Windows.Visibility.Hidden;
-            grid_comboBox_gpi6_inactive.Visibility = System.Windows.Visibility.Hidden;
-            grid_comboBox_gpi7_inactive.Visibility = System.Windows.Visibility.Hidden;
-            grid_comboBox_gpi8_inactive.Visibility = System.Windows.Visibility.Hidden;
+            HideUnusedChannelControls(grid_comboBox_gpi1_inactive, grid_comboBox_gpi2_inactive, grid_comboBox_gpi3_inactive, grid_comboBox_gpi4_inactive,
+                grid_comboBox_gpi5_inactive, grid_comboBox_gpi6_inactive, grid_comboBox_gpi7_inactive, grid_comboBox_gpi8_inactive);
 
             //OUTPUTS
-            toggle_gpo1_state.Visibility = System.Windows.Visibility.Hidden;
-            toggle_gpo2_state.Visibility = System.Windows.Visibility.Hidden;
-            toggle_gpo3_state.Visibility = System.Windows.Visibility.Hidden;
-            toggle_gpo4_state.Visibility = System.Windows.Visibility.Hidden;
-            toggle_gpo5_state.Visibility = System.Windows.Visibility.Hidden;
-            toggle_gpo6_state.Visibility = System.Windows.Visibility.Hidden;
-            toggle_gpo7_state.Visibility = System.Windows.Visibility.Hidden;
-            toggle_gpo8_state.Visibility = System.Windows.Visibility.Hidden;
-            stepper_gpo1_pulse.Visibility = System.Windows.Visibility.Hidden;
-            stepper_gpo2_pulse.Visibility = System.Windows.Visibility.Hidden;
-            stepper_gpo3_pulse.Visibility = System.Windows.Visibility.Hidden;
-            stepper_gpo4_pulse.Visibility = System.Windows.Visibility.Hidden;
-            stepper_gpo5_pulse.Visibility = System.Windows.Visibility.Hidden;
-            stepper_gpo6_pulse.Visibility = System.Windows.Visibility.Hidden;
-            stepper_gpo7_pulse.Visibility = System.Windows.Visibility.Hidden;
-            stepper_gpo8_pulse.Visibility = System.Windows.Visibility.Hidden;
+            HideUnusedChannelControls(toggle_gpo1_state, toggle_gpo2_state, toggle_gpo3_state, toggle_gpo4_state,
+                toggle_gpo5_state, toggle_gpo6_state, toggle_gpo7_state, toggle_gpo8_state);
+            HideUnusedChannelControls(stepper_gpo1_pulse, stepper_gpo2_pulse, stepper_gpo3_pulse, stepper_gpo4_pulse,
+                stepper_gpo5_pulse, stepper_gpo6_pulse, stepper_gpo7_pulse, stepper_gpo8_pulse);
 
-            // Multiplying by 1024 and then dividing by 1024 leaves the width equal to the main
-            // window's width, so a main window 1280 wide gives a window 1280 wide. The cast
+            // The main window is fetched and cast once and reused for both dimensions. The cast
             // requires Application.Current.MainWindow to be a MainWindow instance, or an
             // InvalidCastException is thrown.
-            this.Width = (((MainWindow)System.Windows.Application.Current.MainWindow).Width * 1024) / 1024;
+            MainWindow mainWindow = (MainWindow)System.Windows.Application.Current.MainWindow;
+            // The width equals the main window's width, so a main window 1280 wide gives a window
+            // 1280 wide.
+            this.Width = mainWindow.Width;
             // The height is scaled by 722/832 of the main window's height. Height is a double, so
             // no integer rounding happens: a height of 832 gives 722, and 1040 gives 1040 * 722 /
             // 832 = 902.5.
-            this.Height = (((MainWindow)System.Windows.Application.Current.MainWindow).Height * 722) / 832;
+            this.Height = (mainWindow.Height * 722) / 832;
 
             // This is called only after the controls are hidden and the size is set, as the last
             // step of construction.
             Helper_StartLocalStatusTimer();
         }
+
+        /// <summary>
+        /// Sets each given control to Hidden, in the order given, so it keeps its layout slot.
+        /// </summary>
+        private static void HideUnusedChannelControls(params UIElement[] controls)
+        {
+            foreach (UIElement control in controls)
+            {
+                control.Visibility = System.Windows.Visibility.Hidden;
+            }
+        }
     }
 }
